The mental efficiency handler only accepts whole-number scores. A value such as "72.5" or an empty string throws out of the event. The label is already set and every tier image is already hidden by then. Decimal scores should pick the right tier image, and non-numeric input should not throw.

In WordGameAVE the label is written first and all tier images are switched off. Only then is the score parsed with int.Parse. The existing comment admits the weakness: "72.5" or "" makes int.Parse throw a FormatException after the text has been set. The page is left with a label but no tier image. The exception also escapes into whatever raised the FeedbackPageManager event. Because that event is a static multicast delegate, other subscribers after this one are probably skipped as well. Efficiency scores are averages, so a fractional value is a realistic input, not an exotic one.

I want to parse the score as a float with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. The dot is then read as the decimal separator whatever the device culture is, which needs a new System.Globalization import. The threshold chain already compares with >= against whole numbers, so it works unchanged on a float. I could round to an int and keep the rest as is. That would move values like 79.6 up into the top tier, though, which the thresholds do not intend. Comparing the raw value keeps the bands exact. I keep the parse where it is, after the label and the hiding loop. On failure the handler simply returns. A non-numeric value then shows the label text with no tier image, which is what the page already shows today just before the throw. The only difference is that nothing is thrown anymore.

Edge cases follow from this. An empty string or text fails TryParse and leaves all images hidden. A negative number falls through to image 2, as it would with an int. The mapping comment says "40 to 79", which stops being accurate once decimals arrive, so it should describe the band as 40 up to but not including 80. A test should pin "72.5" to image 1, "79.9" to image 1, "80" to image 0, and "" to no visible image with no exception.

Today, "72.5" sets the label to "멘탈 효율도\n72.5%", hides every image, then throws. With the fix it shows image 1, because 72.5 >= 60. Today "85" shows image 0, and it still shows image 0 afterwards.

@@ -5,6 +5,7 @@
  * active. Each handler overwrites its own text on every call, and WordGameAVE also switches which
  * tier image is visible.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,12 +81,17 @@
                 m_mentalImage[i].gameObject.SetActive(false);
             }
 
-            // The data must be an integer string; int.Parse throws on something like "72.5" or an
-            // empty string, after the text above has already been set.
-            int dataScore = int.Parse(data);
+            // The data may be an integer or a decimal string such as "72.5", written with a dot
+            // whatever the device culture. Anything that is not a number, such as an empty string,
+            // leaves every tier image hidden instead of throwing out of the event.
+            float dataScore;
+            if (!float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out dataScore))
+            {
+                return;
+            }
 
-            // Mapping: 80 and up shows image 0, 40 to 79 shows image 1, below 40 shows image 2;
-            // for example 65 shows image 1 and 25 shows image 2.
+            // Mapping: 80 and up shows image 0, 40 up to but not including 80 shows image 1, below
+            // 40 shows image 2; for example 65 or 79.5 shows image 1 and 25 shows image 2.
             if (dataScore >= 80)
             {
                 m_mentalImage[0].gameObject.SetActive(true);
